Scale plugin discovery breaks easily. If any type in the assembly that is assignable to IScale cannot be created, such as an abstract base class, a derived interface, an open generic or a class without a public parameterless constructor, Enumerate throws. It also leaves a half-filled list cached, and later calls silently return that partial list. A type that fails to load can abort discovery entirely. The very first call also hands back the cache itself, not a copy. Discovery should skip types that cannot be instantiated, tolerate types that fail to load, and never cache an incomplete list.

Enumerate walks every type from `typeof(ScaleEnumerator).Assembly.GetTypes()`. It skips `IScale` itself and `Scale.IScaleSupportVariables`. Every other type for which `typeof(IScale).IsAssignableFrom(t)` holds goes to `Activator.CreateInstance(t)`. Before the loop starts, it already assigns `mS_scales = new List<IScale>()` and fills that static field directly.

This causes three problems. The first is the type filter. Apart from those two hard-coded exclusions, it assumes every assignable type is a concrete class with a public parameterless constructor. An abstract helper class implementing IScale makes CreateInstance throw. So does another interface deriving from IScale, a generic plugin definition, or a plugin whose only constructor takes arguments. The comment in the loop even states the constructor requirement, but nothing checks it.

The second problem follows from the first. Because the field is assigned before the loop, an exception halfway through leaves `mS_scales` non-null and partly filled. Take a class list where the emulator driver comes first and an abstract base class comes second. The first call creates the emulator and then throws on the abstract type. Every later call sees `mS_scales != null` and returns a copy holding only the emulator. After that, `GetScaleById` quietly returns null for every other driver. A configuration that stores a scale id, as the scale control probably does, would then lose its scale without any error.

The third problem is that the first call ends with `return mS_scales;`, which is the cache itself. The comment above the null check promises callers a copy, but that only holds from the second call on. If the first caller clears or filters its list, it empties the cache for everyone. For example, a first call followed by `list.Clear()` makes every later `GetScaleById` return null.

The `GetTypes()` call itself is also fragile. If any type in the assembly references a dependency that cannot be loaded, the whole call throws ReflectionTypeLoadException. Discovery then fails even though every scale driver could be loaded. That exception carries the types that did load in `Types`, with null entries for the failed ones. Using the non-null entries is the standard way to recover, and it needs nothing beyond System.Reflection, which is already imported.

I will split the work into small private helpers. One gathers the loadable types. One decides whether a type is a creatable scale. One builds the cache. The creatability check keeps both existing exclusions and still requires assignability to IScale. It then rejects interfaces, abstract types and types with open generic parameters. It also requires `GetConstructor(Type.EmptyTypes)` to be non-null. Value types get a pass, because CreateInstance can build a struct without a declared parameterless constructor, and the present code would have accepted one. I considered catching exceptions from each plugin's constructor and skipping that plugin. I decided against it. A driver whose constructor really fails is a bug that should surface, and the exception it throws today should stay the same. What changes is only that the failure no longer poisons the cache. The list is filled in a local and stored in `mS_scales` only after every instance has been created, so the next call simply tries again.

Enumerate then always returns `new List<IScale>(...)` over the cached list, and I will rewrite the comment so it no longer claims the copy starts only once the cache exists. `GetScaleById(Guid)` can iterate the cached list directly rather than allocating a copy per lookup. It returns the same shared instance either way, so the existing identity check still holds: each scale from Enumerate is Same as the result of looking up its id. The order of the results stays the order of `GetTypes()`, and the emulator and MassaK drivers are still found by their ids. `GetScaleById("")` still returns null, because that branch is untouched.

The caller-visible differences are these. Types that cannot be instantiated no longer make Enumerate throw; they are left out. A partially failed discovery is no longer cached. Mutating the list from the very first call no longer affects the cache. An assembly with unloadable types still yields the drivers that did load. The doc comment on Enumerate will say which types are skipped.

A test should pin down that every entry of Enumerate is a non-null instance whose type is neither abstract nor an interface. It should also check that clearing the list returned by Enumerate leaves the emulator id resolvable through `GetScaleById`. Because the cache is static, that test must not depend on running first. It is still meaningful whenever it runs, since clearing a copy must never reach the cache.

@@ -15,38 +15,73 @@
 
         /// <summary>
         /// Enumerate the classes which implement IScale interface in the assembly where ScaleEnumerator is declared.
+        /// Interfaces, abstract classes, open generic types and classes without a public parameterless
+        /// constructor are skipped, since no instance can be created from them.
         /// </summary>
         /// <returns>
         /// List of the classes which implement IScale interface. 
         /// </returns>
         public static List<IScale> Enumerate()
         {
-            // Once the list is cached, callers get a copy of it, so changing that list does not
+            // Callers always get a copy of the cached list, so changing that list does not
             // change the cache. The IScale objects inside the copy are still shared.
+            return new List<IScale>(LoadScales());
+        }
+
+        private static List<IScale> LoadScales()
+        {
             if (mS_scales != null)
-                return new List<IScale>(mS_scales);
+                return mS_scales;
 
-            mS_scales = new List<IScale>();
+            // The list is filled locally and stored only once every plugin has been created, so a
+            // constructor that throws does not leave a half-filled list behind in the cache.
+            var scales = new List<IScale>();
 
-            var type = typeof(IScale);
-
-            var types = typeof(ScaleEnumerator).Assembly.GetTypes();
-            foreach (var t in types)
+            foreach (var t in GetLoadableTypes(typeof(ScaleEnumerator).Assembly))
             {
-                if (t == type)
-                    continue;
-                if (t == typeof(Scale.IScaleSupportVariables))
+                if (!IsCreatableScale(t))
                     continue;
 
-                // Each type assignable to IScale is created with Activator.CreateInstance, which
-                // needs a public parameterless constructor.
-                if (type.IsAssignableFrom(t))
-                {
-                    mS_scales.Add(Activator.CreateInstance(t) as IScale);
-                }
+                scales.Add(Activator.CreateInstance(t) as IScale);
             }
 
+            mS_scales = scales;
             return mS_scales;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types whose dependencies cannot be loaded come back as null; the rest are still usable.
+                var loaded = new List<Type>();
+                foreach (var t in e.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return loaded;
+            }
+        }
+
+        private static bool IsCreatableScale(Type t)
+        {
+            if (t == typeof(IScale))
+                return false;
+            if (t == typeof(Scale.IScaleSupportVariables))
+                return false;
+            if (!typeof(IScale).IsAssignableFrom(t))
+                return false;
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+
+            // Activator.CreateInstance needs a public parameterless constructor; value types
+            // can always be created without one.
+            return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public static IScale GetScaleById(string guidString)
@@ -61,7 +96,8 @@
 
         public static IScale GetScaleById(Guid guid)
         {
-            foreach (var scale in Enumerate())
+            // The cached list is read directly; no copy is needed for a lookup.
+            foreach (var scale in LoadScales())
             {
                 if (scale.Id == guid)
                 {
